The code-order view model carries several numeric codes (coding mode, coding method, code type, use status) whose meanings live only in comments. Only `Status` comes with a text counterpart, `StatusName`. Every view or export that shows an order has to translate 1/2/3 into "通用码", "作废" and so on by itself, and those copies can drift apart. The model should expose the display text for these codes directly, derived from the numeric values so the two cannot disagree. An unexpected value should show up visibly rather than vanish.

The class is a flat bag of settable properties mirroring the order entity. The header comment says it has no behaviour. Several members are small enumerations stored as `int`. `CodeMode` is 1 for 通用码 and 2 for 独立码. `CodeLabelType` is 1 for 随机 and 2 for 顺序. `CodeType` is 1 for a large code and 2 for a small code. `UseStatus` is 1 for 正常, 2 for 作废 and 3 for 暂停. The meaning of each value is written only in the doc comments next to them. `Status` is the one member that has a companion `StatusName`, and that is a plain settable string someone else fills in.

So anything that renders an order has to carry its own switch from these integers to text. That is exactly the knowledge this class already documents. Each such copy probably repeats the same mapping in a view or export routine. When one copy is wrong or missing a case, nothing connects it back to the comment here.

I want the model itself to answer "what does this code mean". I will add read-only properties next to each coded field: `CodeModeName`, `CodeLabelTypeName`, `CodeTypeName` and `UseStatusName`. Each is computed from its integer in a getter. I am deliberately not following the `StatusName` pattern of a second settable string. A settable name can be filled inconsistently with its number. A derived getter cannot, and callers who assign `CodeMode` today keep doing exactly that.

I also leave `Status`/`StatusName` alone. `StatusName` is settable and probably populated by whoever builds the view model. Turning it into a computed property would break those assignments and could change text that is already being produced.

Each getter is a classic `switch` with one `case` per documented value. I avoid switch expressions and interpolated strings, because I cannot be sure which language version the project builds with, and a statement switch compiles everywhere. The text for each case comes straight from the existing comments. The `CodeType` comment is in English ("1 large code, 2 small code"), so I use 大码 and 小码, matching the Chinese the rest of the file uses for labels.

The interesting edge case is a value outside the documented set. The most common one is 0, since that is what an unset `int` holds. I could return an empty string or a generic 未知, but either would hide bad data in a grid. I let the default branch return the raw number as a string instead. For example, with `CodeMode` = 2, `CodeModeName` gives "独立码". With `UseStatus` left at its default of 0, `UseStatusName` gives "0", and with `UseStatus` = 3 it gives "暂停". A stray 5 in `CodeLabelType` shows as "5", which makes the problem obvious without throwing from a property getter. Throwing from a getter would be hostile to data binding and serializers.

Some caller-visible effects are worth noting. JSON serializers that walk public properties will now emit the four extra name fields alongside the numbers. That is additive: existing fields keep their names and values. When deserializing, a get-only property is ignored by the usual serializers, so incoming payloads that happen to contain these names do no harm. Nothing here alters the stored entity, and no existing property changes type or name. I am leaving `LabelType` without a name property, because its comment documents only one value (1 二维码) and a one-case mapping adds little. The same goes for `SFormat` and `MFormat`, which are strings rather than int codes, even though their comments list 1 and 2.

The header comment currently claims the class carries properties "with no behaviour". That stops being true, so I reword it. It should say the class also exposes read-only name properties derived from the numeric codes, so the next reader knows where the mapping lives.

A test should pin every documented value of each of the four fields to its text: `CodeMode` 1 and 2, `CodeLabelType` 1 and 2, `CodeType` 1 and 2, and `UseStatus` 1, 2 and 3. It should also pin the fallback for 0 and for an arbitrary out-of-range value to that number's decimal string. Finally, it should confirm that reassigning the integer immediately changes the name, since there is no stored copy to go stale.

@@ -1,7 +1,8 @@
 /*
- * Carries one code-application order as settable properties with no behaviour, using the same
+ * Carries one code-application order as settable properties, using the same
  * property names as the entity CodeOrderModel, except that JumpType and PublicNumType are int here
- * rather than object.
+ * rather than object. The read-only ...Name properties translate the numeric codes into their
+ * display text, so views need not repeat the mapping; an undocumented value shows as its number.
  */
 using System;
 
@@ -21,6 +22,21 @@
         /// </summary>
         public int CodeMode { get; set; }
         /// <summary>
+        /// 编码模式名称，由 CodeMode 得出
+        /// </summary>
+        public string CodeModeName
+        {
+            get
+            {
+                switch (CodeMode)
+                {
+                    case 1: return "通用码";
+                    case 2: return "独立码";
+                    default: return CodeMode.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// 标签类型 1 二维码
         /// </summary>
         public int LabelType { get; set; }
@@ -28,6 +44,21 @@
         /// 编码方式 1随机 2顺序
         /// </summary>
         public int CodeLabelType { get; set; }
+        /// <summary>
+        /// 编码方式名称，由 CodeLabelType 得出
+        /// </summary>
+        public string CodeLabelTypeName
+        {
+            get
+            {
+                switch (CodeLabelType)
+                {
+                    case 1: return "随机";
+                    case 2: return "顺序";
+                    default: return CodeLabelType.ToString();
+                }
+            }
+        }
         /// <summary>
         /// 小码编码格式 1.数字，2.数字+字母
         /// </summary>
@@ -43,6 +74,21 @@
         /// 1 large code, 2 small code, as on the entity.
         /// </summary>
         public int CodeType { get; set; }
+        /// <summary>
+        /// 码类型名称，由 CodeType 得出
+        /// </summary>
+        public string CodeTypeName
+        {
+            get
+            {
+                switch (CodeType)
+                {
+                    case 1: return "大码";
+                    case 2: return "小码";
+                    default: return CodeType.ToString();
+                }
+            }
+        }
         public string FwDomain { get; set; }
         public string IdentificationName { get; set; }
         public string LableImage { get; set; }
@@ -76,5 +122,21 @@
         /// 1正常，2作废，3暂停
         /// </summary>
         public int UseStatus { get; set; }
+        /// <summary>
+        /// 使用状态名称，由 UseStatus 得出
+        /// </summary>
+        public string UseStatusName
+        {
+            get
+            {
+                switch (UseStatus)
+                {
+                    case 1: return "正常";
+                    case 2: return "作废";
+                    case 3: return "暂停";
+                    default: return UseStatus.ToString();
+                }
+            }
+        }
     }
 }
